Saving a preference does not change which option is chosen. For kinds stored as several option rows, such as the theme or the distance unit, the save updates whichever row of that type the lookup returns first. It copies only Value and never touches the selection. Choosing "Dark_Theme" or another distance unit therefore has no effect. Saving a selected option should make it the chosen one of its kind.

`SavePreference` finds the row to update with `GetPreferenceByTypeAsync(preference.PreferenceType)`, which yields one row per type. It then copies only `Value` and the update date onto that row. The rest of this class reads several kinds as a set of option rows, one of them marked as chosen. `DarkModeIsEnabled` looks for a Theme row whose `PreferenceName` is "Dark_Theme" and whose `IsSelected` is true. `GetSelectedPreferencesAsync` filters the unit kinds on `IsSelected`. The save path never writes `IsSelected`, and for a multi-row kind it probably writes to whatever row the service returns first, not to the option the caller passed.

Take Theme rows "Light_Theme" (selected) and "Dark_Theme" (not selected), and a call with a Dark_Theme preference whose `IsSelected` is true. Today the lookup probably returns the Light row, its `Value` is overwritten, nothing else changes, and `DarkModeIsEnabled` stays false. With the fix, the Dark row is matched by name and marked selected, the Light row is cleared, and `DarkModeIsEnabled` returns true. Distance works the same way. With "km" selected, saving a selected "miles" row leaves `GetSingleByUserPreferenceDistance` returning km today, and miles afterwards.

I read every preference of the type, as the report helpers already do, and prefer the row whose `PreferenceName` equals the passed one. When no name matches and the type has exactly one row, I fall back to that row. This keeps kinds stored once, such as VehicleLogo or DefaultDateReportView, behaving as before even when the caller's name differs or is null. When several rows exist and none matches, I add the passed option as a new row. I considered copying `IsSelected` unconditionally, but a caller that saves only a `Value` with the default `IsSelected` of false would then silently clear the chosen option. So selection changes only when the passed preference is selected. In that case the matched or added row becomes selected, and every other selected row of the same type is cleared and stamped with an update date. That clearing lives in a small private helper that compares by reference against the kept row. The rows come from the same list, so reference equality is exact. On the add path the kept row is null, so all earlier selections of the type are cleared.

As before, each add or update runs in its own unit of work. The rows updated were loaded in another one, which matches how the old path handled `kept`. The summary and the comment that said only `Value` is copied must be reworded.

A test should cover these cases. Saving a selected Dark_Theme flips `DarkModeIsEnabled`. Saving a selected distance unit leaves exactly one selected DistanceUnit row. Saving an unselected value keeps the current selection. A single-row kind with a mismatched name still updates its one row instead of adding a second.

@@ -152,12 +152,15 @@
         }
 
         /// <summary>
-        /// Adds the preference, or updates it where one of its type is kept.
+        /// Adds the preference, or updates the kept option of its type and name. A selected
+        /// preference becomes the only selected option of its type.
         /// </summary>
         public async Task SavePreference(Preference preference)
         {
-            // This read and the later add or update run in separate units of work.
-            var kept = await GetPreferenceByTypeAsync(preference.PreferenceType);
+            // This read and each later add or update run in separate units of work.
+            var ofType = (await GetPreferencesAsync()).Where(p => p.PreferenceType == preference.PreferenceType).ToList();
+            // A kind with several options is matched by name; a kind kept once falls back to its one row.
+            var kept = ofType.FirstOrDefault(p => p.PreferenceName == preference.PreferenceName) ?? (ofType.Count == 1 ? ofType[0] : null);
 
             if (kept == null)
             {
@@ -165,14 +168,20 @@
                 preference.Id = Guid.NewGuid();
                 preference.DateAdded = DateTime.Now;
                 await AddPreferenceAsync(preference);
-                return;
-            }
-
-            // Only Value and the update date are copied to the kept row. Any other field of the
-            // passed preference is not saved.
-            kept.Value = preference.Value;
-            kept.LastUpdatedDate = DateTime.Now;
-            await UpdatePreferenceAsync(kept);
+            }
+            else
+            {
+                // Value and the update date are copied to the kept row, and the selection when the
+                // passed preference is selected. Any other field of it is not saved.
+                kept.Value = preference.Value;
+                if (preference.IsSelected)
+                    kept.IsSelected = true;
+                kept.LastUpdatedDate = DateTime.Now;
+                await UpdatePreferenceAsync(kept);
+            }
+
+            if (preference.IsSelected)
+                await DeselectOtherOptionsAsync(ofType, kept);
         }
 
         /// <summary>
@@ -222,6 +231,19 @@
             return preferences.Where(p => p.IsSelected && types.Contains((UserPreference)p.PreferenceType)).ToList();
         }
 
+        /// <summary>
+        /// Clears the selection of every option but the chosen one; with no chosen row, of all of them.
+        /// </summary>
+        async Task DeselectOtherOptionsAsync(IEnumerable<Preference> options, Preference chosen)
+        {
+            foreach (var option in options.Where(p => p != chosen && p.IsSelected))
+            {
+                option.IsSelected = false;
+                option.LastUpdatedDate = DateTime.Now;
+                await UpdatePreferenceAsync(option);
+            }
+        }
+
         #endregion
     }
 }
